Archives stamped under an earlier proforma version can never be brought forward. When the XML data already begins with a VERSION element, injection leaves it alone whatever number it holds, so data marked 1 stays at 1 although we now stamp 2.

Please give the injector a ReplaceOutdatedVersion option, off by default, that brings such a stamp up to the current version in place, without adding a second one. An empty stamp should be filled in. Equal or newer numbers, and text that is not a plain whole number, must stay untouched. Existing callers must see no difference.

The check in InjectVersion asks one question about existing data: is the root's first child called VERSION? If it is, the method returns false and does nothing more. The text inside that element is never read, so a stamp of 1, a stamp of 2 and an empty stamp are all treated alike, as proof that the work is done.

That is a sensible guard against stamping twice, and the comment above it says as much: a second run sees VERSION first and returns false. It stops being enough once the VERSION constant moves. The constant is "2" now, and data that carries 1 keeps carrying 1 however often it passes through here.

Take a document whose root R holds a VERSION element with text 1 followed by an element A. Under the present lines the first child exists, its name matches, and the method returns false. With the option on, the new lines read 1, find it lower than 2, set the element's text to 2 and return true with a saved copy. R then holds VERSION with 2 and then A, in the same order.

Now take the same document with 3 in place of 1. The present lines return false. The new lines also return false, with the option on or off, because 3 is not lower than 2. I want that direction to be firm: data stamped by a newer build must not be marked down by an older one, since the stamp would then claim something untrue about the content.

I make this an option and not the new default. The job submitter creates an injector with no arguments and calls Inject with a zip file name, and it should keep getting exactly what it gets today. A bool property that starts out false does that: with it unset, the first half of the new condition is true and the method returns false for any leading VERSION, just as before. A property also leaves the signature of Inject alone.

The simplest alternative is to drop the early return and let the insertion code run. That would put a new VERSION in front of the old one and leave two stamps in the root, which is worse than a stale one. Removing the old element first and then inserting would avoid the duplicate, but it would lose any attributes the element carries. Assigning InnerText on the existing element changes only its content and leaves its position and attributes as they are.

For the comparison I need numbers, not strings. An ordinal string comparison would put "10" before "2" and call a newer stamp outdated. So I trim the text and parse it with NumberStyles.None and the invariant culture, which accepts plain digits only and does not depend on the machine's regional settings. That needs System.Globalization among the usings.

Text that does not parse is the awkward case. Something like 2.1 or 2a cannot be ordered against 2 with any confidence, and overwriting it might be a downgrade, so I leave it alone. The same goes for a digit string too large for an int, because TryParse simply reports failure. A blank element is different: it states no version at all, so nothing is lost by filling it in, and I count it as outdated.

The name test works on any node type, and a processing instruction whose target is VERSION also reports that name. Today it makes the method return false. I keep that result by having the new helper accept only elements as candidates for replacement, so the option never writes into a node that is not a stamp.

InnerText gathers the text of nested elements too. A VERSION element wrapping a child that contains 1 would therefore read as 1, and the assignment would replace that child with plain text. I accept this, because the stamp written here is a single text node and the result has the same shape. Likewise, a VERSION that is not the first child is still not looked for. The check keeps its present reach, and widening it would alter what default callers get.

The constant now has a second role. It is parsed as well as written, so its comment should say that it has to be a whole number. If someone set it to anything else, int.Parse would throw the first time an existing number had to be compared, which is a loud enough failure for a programming mistake.

Both successful paths end in the same way, with a new MemoryStream that the document is saved into. I move those two steps into a small helper, so the refresh path can return early and the insertion code in the middle can stay as it stands. The stream is handed back at its end position, exactly as the present code leaves it, so whoever consumes the result has nothing new to deal with.

Some comments need to follow the behaviour. The opening description, the summary on Inject and the returns text on InjectVersion all speak only of adding a version. The returns text in particular says false whenever the tag exists, which stops being the whole truth once the option is set. The note above the check gets a line on what happens to a leading 1.

Tests should pin the default first: with the option unset, a leading VERSION of 1 stays 1. With it set, 1 becomes 2 with exactly one VERSION element, its attributes and the following siblings intact, and an empty element becomes 2. Stamps of 2, 3 and 2.1 stay as they are, and a stamp of 10 is worth including to guard the numeric comparison. Data with no stamp should come out the same with the option on or off, and running twice with it on should change nothing the second time.

@@ -1,11 +1,14 @@
 /*
  * Adds a VERSION element to the first XML entry of a zip archive, rewriting the archive in place.
+ * An entry that already starts with a VERSION element is left alone, unless ReplaceOutdatedVersion
+ * is set and the element is empty or holds a lower number; its text is then brought up to date.
  * Inject opens the file, finds that entry, loads it into memory and has InjectVersion build an
  * updated copy. UpdateZipFile then replaces the entry through SharpZipLib's update API, which
  * reads the new content from this object as an IStaticDataSource. m_ZipFile and m_DataSource are
  * shared between these steps, so one instance handles one Inject call at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Intuit.Applications.PTI.Util;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,11 +19,25 @@
     public class ProformaInjector : IStaticDataSource
     {
         /// <summary>
-        /// Text placed inside the injected VERSION element.
+        /// Text placed inside the injected VERSION element. It must be a whole number, because
+        /// existing versions are compared with it when ReplaceOutdatedVersion is set.
         /// </summary>
         private static readonly string VERSION = "2";
         private Stream m_DataSource;
         private ZipFile m_ZipFile;
+        private bool m_ReplaceOutdatedVersion;
+
+        /// <summary>
+        /// When true, a VERSION element that is already present but is empty or holds a lower
+        /// number than the current version is brought up to date. Equal or higher numbers, and
+        /// text that is not a whole number, are kept. The default is false, which keeps any
+        /// existing VERSION element as it is.
+        /// </summary>
+        public bool ReplaceOutdatedVersion
+        {
+            get { return m_ReplaceOutdatedVersion; }
+            set { m_ReplaceOutdatedVersion = value; }
+        }
 
 
         /// <summary>
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// Injects the PTI specific data (Proforma version number) into the XML 
-        /// data in the zipfile.
+        /// data in the zipfile. Data that already starts with a version number keeps it, unless
+        /// ReplaceOutdatedVersion is set and that number is out of date.
         /// </summary>
         /// <param name="filename"></param>
         public void Inject(string filename)
@@ -102,7 +120,8 @@
       /// </summary>
       /// <param name="stream">The source XML stream that contains the source logic, i.e. the Federal logic or the NY state logic, etc.</param>
       /// <param name="resultStream">The resulting stream.</param>
-      /// <returns>false if the version tag already exists, true if it has been succefully injected.</returns>
+      /// <returns>false if the version tag already exists and is kept as it is, true if it has been 
+      /// successfully injected or brought up to date.</returns>
       private bool InjectVersion(Stream stream, out Stream resultStream)
       {
         resultStream = null;
@@ -120,12 +139,19 @@
         // a root holding VERSION (with text 2) and then A. A second run sees VERSION first and
         // returns false. For an empty root, InsertBefore with a null reference appends, so VERSION
         // becomes the only child.
-        if (root.FirstChild != null)
-        {
-          if (root.FirstChild.Name == "VERSION")
+        // With ReplaceOutdatedVersion set, a leading VERSION of 1 becomes 2 where it stands.
+        XmlNode firstChild = root.FirstChild;
+        if (firstChild != null && firstChild.Name == "VERSION")
+        {
+          if (!m_ReplaceOutdatedVersion || !IsOutdated(firstChild))
           {
             return false;
           }
+
+          // Only the content is replaced; the element keeps its position and its attributes.
+          firstChild.InnerText = VERSION;
+          resultStream = SaveToStream(xdoc);
+          return true;
         }
        
         XmlElement elem = xdoc.CreateElement("VERSION");
@@ -134,11 +160,46 @@
         //Notice that these are all being chained to return XmlElements.
         root.InsertBefore(elem, root.FirstChild).AppendChild(vernode);
 
-        resultStream = new MemoryStream();
-
-        xdoc.Save(resultStream);
+        resultStream = SaveToStream(xdoc);
 
         return true;
+      }
+
+      /// <summary>
+      /// Decides whether an existing VERSION node should be brought up to the current version.
+      /// </summary>
+      /// <param name="versionNode">The node named VERSION at the start of the root element.</param>
+      /// <returns>true if the node is an empty element or holds a lower number than VERSION.</returns>
+      private static bool IsOutdated(XmlNode versionNode)
+      {
+        // A processing instruction can be named VERSION as well, but it is not a version tag.
+        if (versionNode.NodeType != XmlNodeType.Element)
+        {
+          return false;
+        }
+
+        string existingText = versionNode.InnerText.Trim();
+        if (existingText.Length == 0)
+        {
+          return true;
+        }
+
+        // Text that is not a whole number cannot be ordered against VERSION, so it is kept.
+        int existingNumber;
+        if (!int.TryParse(existingText, NumberStyles.None, CultureInfo.InvariantCulture, out existingNumber))
+        {
+          return false;
+        }
+
+        // Compared as numbers, so that 10 counts as newer than 2.
+        return existingNumber < int.Parse(VERSION, NumberStyles.None, CultureInfo.InvariantCulture);
+      }
+
+      private static Stream SaveToStream(XmlDocument xdoc)
+      {
+        Stream savedStream = new MemoryStream();
+        xdoc.Save(savedStream);
+        return savedStream;
       }
 
       private static XmlDocument LoadXML(Stream stream)
